The death screen can show details left over from an earlier death. When it opens again with shorter death data, or with none, values that data does not carry keep what the last death set. An automatic relive can then offer relive in place, and an old price, city name or countdown can reappear as if current. Each opening should reflect only the death it was opened for, with missing values treated as on a newly created screen. Where a death has no in-place price or no countdown, none should be shown, and an unknown city should appear with an empty name.

The root of the problem is in how ParseList fills its fields. Each one read from contentList, except mDeadCost, is assigned only inside a check such as l_count > 2 or l_count > 9, and the whole block is skipped when contentList is null. When an entry is missing, nothing is written, so the field keeps whatever it held. On a new object that is the field's default, which is harmless. On a window that opens a second time it is the previous death's value.

The split between the two relive modes makes this easy to reach. If isAutoRelive is true, only mAutoReliveTime and mDeadCost are read, and backCityMapId, isLocalRelive, localReliveLeftCount, retime, isFixedRelive and mLocalCostItem are all left alone. SetLocalGo then reads isLocalRelive and the cost item with no reference to the mode, so an automatic relive that follows a manual one can show the in-place block.

Take a first death with the list 0, 0, 1001, 0, 0, 30, 1, 5, 2, 500, 200. It is manual, so backCityMapId becomes 1001, retime 30, mLocalCostItem is built from 2 and 500, and isLocalRelive comes from the value 5, which SwitchIntToBool probably turns into true. The next death brings the list 1, 10. Today mAutoReliveType becomes 1 and mAutoReliveTime 10, while isLocalRelive and the item from 2 and 500 survive, so localGo is switched on for a death that never offered it. With the new lines the automatic branch sets isLocalRelive to false and mLocalCostItem to null, and localGo is switched off.

A short manual list shows the same fault in another form. Suppose the following death carries 0, 0, 1001, 0, 0, 30, 0, 5, which is eight entries. Index 7 is there, so the flag and the count are refreshed, but l_count > 9 is false and the old item stays. If the package holds none of item 5, the screen asks for the 500 of the earlier death. Under the new lines the item is null and there is no price to draw.

The null case is the bluntest. With no contentList at all, even mAutoReliveType survives today, so the previous mode is simply replayed, mDeadCost included. Afterwards l_count is 0, the type becomes 0, and the manual branch gives every other field its default.

I prefer to make every field assigned on every parse rather than clear things when the window closes. Clearing on close only helps if closing always happens before the next opening, and it leaves the conditional reads in place for the next field someone adds. The line for mDeadCost already uses a conditional expression with a fallback, so writing the others the same way follows the file's own pattern. A missing entry and its meaning then sit on one line.

The fallbacks need care, because I don't want a newly created window to read its data differently. They are therefore the plain field defaults: 0, false and null. mDeadCost needs two cases. A list without index 10 gives -1 today, and that stays. No list at all leaves 0 on a new window, so the null case assigns 0 and does not borrow the -1. The order matters as well: isAutoRelive reads mAutoReliveType, so the type has to be assigned before the branch.

Once mLocalCostItem can really go back to null, its readers have to cope. OnClickYDReliveBtn wraps it in a list unconditionally, which would hand the dialog a null element where a reused window used to hand it a stale item. I'll build the list first and add the item only when there is one. Whether ShowCostItemsDefaultWin lays out nicely with an empty list still has to be checked, but it is an honest description of a death with no price.

In SetLocalGo the coin panel is filled through SetCoinConsumeAndHave and shown whenever isExistReliveTimes is false. If that service does nothing for a null item, the panel would keep its earlier digits and still be visible. So I fill it only when there is an item, and show it only when no relives remain and an item exists. The same question is asked in the click handler, and a small property beside isExistReliveTimes and isExistAutoRetime keeps the two answers in agreement.

Labels hold state too. In SetManualRelive, mBackCityMapLab is written only when GetMap returns a map. With an id above zero that resolves to nothing, the button is shown while its text still names the city of an earlier death, even though backCityMapName itself is empty. Moving the write out of the null check means the label always follows backCityMapName. A new window with an unknown map then gets the formatted text with an empty name in place of the layout's own text, which is also what a map lacking nameText already produces.

The automatic label has a similar gap. isExistAutoRetime is true from zero upwards, so a time of -1 means no countdown, and SetAutoRetimeTxt probably writes nothing in that case. The label would then keep the last number from the previous countdown. Setting its visibility from isExistAutoRetime at the start of SetAutoRelive hides it for such a death and brings it back for the next one with a real time. Since this happens once per opening and not on each tick, a countdown that runs out during the same death isn't hidden by it.

The last leftover is the countdown tick itself. If the window can open again without a close in between, a repeat started for the earlier death would still be running beside the new one, and the seconds would drop twice as fast. Calling EndAutoRetime at the top of OnOpen, before ParseList, stops any old tick whichever mode the new death uses. It can't go after the relive setup, because it would then cancel the countdown that had just been started. Whether the window framework always closes before reopening still has to be checked; the call costs nothing if it does.

Nothing changes in the positions read from contentList or in the relive requests sent. Index 7 still feeds both the flag and the item count, which looks odd, but it is how the data is read now and the server may well depend on it. In WorldJobsTests the death window is looked up by its RoleDeadWin(Clone) path, and its absence from the screen is checked; neither the name nor the conditions for closing are touched here.

A test should open the same window object twice. Manual with eleven entries followed by 1, 10 should leave localGo inactive; manual with eleven followed by the eight-entry list, with none of item 5 in the package, should leave costCoin hidden and the cost dialog without items. Opening with no list after an automatic death should give the manual layout with the zero-cost message. An automatic death timed at -1 after one timed at 10 should hide mAutoReliveLab, and a further one timed at 10 should show it again.

@@ -80,7 +80,10 @@
 
     private void OnOpen()
     {
-        // ParseList must run first, because every setup step below reads the fields it fills.
+        // A countdown left running by an earlier opening must not tick on the new one. This has to
+        // come before the relive setup, which may start a countdown of its own.
+        EndAutoRetime();
+        // ParseList must run before the setup steps below, because they read the fields it fills.
         ParseList();
         AssistService.SetAuto(false);
         SetReliveUI();
@@ -123,51 +126,35 @@
         // [10] the cost in either mode.
         List<long> l_contentList = intent.GetValue("contentList", (List<long>)null);
         // 解析数据
-        if (l_contentList != null)
-        {
-            int l_count = l_contentList.Count;
-            if (l_count > 0)
-            {
-                mAutoReliveType = l_contentList[0];
-            }
-            if (isAutoRelive)
-            {
-                if (l_count > 1)
-                {
-                    mAutoReliveTime = l_contentList[1];
-                }
-            }
-            else
-            {
-                if (l_count > 2)
-                {
-                    backCityMapId = l_contentList[2];                       //返回的地图ID
-                }
-                if (l_count > 7)
-                {
-                    isLocalRelive = MathHelper.SwitchIntToBool((int)l_contentList[7]);                     //是否直接复活
-                }
-                if (l_count > 7)
-                {
-                    localReliveLeftCount = PackageService.GetItemCountById((int)l_contentList[7], itemBindType.all, true);         //直接复活剩余次数
-                }
-                if (l_count > 5)
-                {
-                    retime = l_contentList[5];
-                }
-                if (l_count > 6)
-                {
-                    isFixedRelive = MathHelper.SwitchIntToBool((int)l_contentList[6]);
-                }
-                if (l_count > 9)
-                {
-                    mLocalCostItem = new ItemInfoModel((int)l_contentList[8], (int)l_contentList[9], itemBindType.all);
-                }
-            }
-            // For example, a 10-entry list gives mDeadCost -1, while an 11-entry list takes index
-            // 10.
-            mDeadCost = l_count > 10 ? l_contentList[10] : -1;    //直接消耗财产
-        }
+        // The window can be opened again for another death, so every field is assigned here even
+        // when its entry is missing. The fallbacks are the values a new window starts with.
+        int l_count = l_contentList != null ? l_contentList.Count : 0;
+        // isAutoRelive reads mAutoReliveType, so the type is assigned before the branch.
+        mAutoReliveType = l_count > 0 ? l_contentList[0] : 0L;
+        if (isAutoRelive)
+        {
+            mAutoReliveTime = l_count > 1 ? l_contentList[1] : 0L;
+            // The manual options do not apply to an automatic relive.
+            backCityMapId = 0L;
+            isLocalRelive = false;
+            localReliveLeftCount = 0L;
+            retime = 0L;
+            isFixedRelive = false;
+            mLocalCostItem = null;
+        }
+        else
+        {
+            mAutoReliveTime = 0L;
+            backCityMapId = l_count > 2 ? l_contentList[2] : 0L;                       //返回的地图ID
+            isLocalRelive = l_count > 7 && MathHelper.SwitchIntToBool((int)l_contentList[7]);                     //是否直接复活
+            localReliveLeftCount = l_count > 7 ? PackageService.GetItemCountById((int)l_contentList[7], itemBindType.all, true) : 0L;         //直接复活剩余次数
+            retime = l_count > 5 ? l_contentList[5] : 0L;
+            isFixedRelive = l_count > 6 && MathHelper.SwitchIntToBool((int)l_contentList[6]);
+            mLocalCostItem = l_count > 9 ? new ItemInfoModel((int)l_contentList[8], (int)l_contentList[9], itemBindType.all) : null;
+        }
+        // For example, a 10-entry list gives mDeadCost -1, while an 11-entry list takes index 10.
+        // Without any list it is 0.
+        mDeadCost = l_contentList == null ? 0L : (l_count > 10 ? l_contentList[10] : -1L);    //直接消耗财产
 
         // 设置杀人者名称
         mKillerName = UtilityService.Fmt.ParseXString(intent.GetValue("killerName", string.Empty));
@@ -223,6 +210,10 @@
     /// The countdown runs while mAutoReliveTime is zero or more; AutoRetime decrements it.
     /// </summary>
     private bool isExistAutoRetime { get { return mAutoReliveTime >= 0L; } }
+    /// <summary>
+    /// False when the current death came without a cost item for reliving in place.
+    /// </summary>
+    private bool isExistLocalCost { get { return mLocalCostItem != null; } }
 
     private void OnClickGotoMainBtn(ButtonModel btn)
     {
@@ -252,7 +243,8 @@
     private void OnClickYDReliveBtn(ButtonModel btn)
     {
         // With relives left the request goes straight out. Otherwise a cost dialog lists
-        // mLocalCostItem, and OnQusetWinReturn sends the request and closes that dialog.
+        // mLocalCostItem, or nothing when this death has no cost item, and OnQusetWinReturn sends
+        // the request and closes that dialog.
         if (isExistReliveTimes)
         {
             GameFacade.QuestRelive(RESURGENCE_TYPE.CURMAP);
@@ -260,7 +252,12 @@
         else
         {
             string txt = TextService.GetTextModelFinalText(430016);
-            UIDefWinService.ShowCostItemsDefaultWin(txt, new List<ItemInfoModel>() { mLocalCostItem }, OnQusetWinReturn, 0, 0);
+            List<ItemInfoModel> l_costItems = new List<ItemInfoModel>();
+            if (isExistLocalCost)
+            {
+                l_costItems.Add(mLocalCostItem);
+            }
+            UIDefWinService.ShowCostItemsDefaultWin(txt, l_costItems, OnQusetWinReturn, 0, 0);
         }
     }
 
@@ -289,6 +286,8 @@
     private bool isAutoRelive { get { return mAutoReliveType > 0; } }
     private void SetAutoRelive()
     {
+        // Without a countdown the label would keep the text of an earlier death, so it is hidden.
+        SetGameObjectState(mAutoReliveLab, isExistAutoRetime);
         SetAutoRetimeTxt();
         if (isExistAutoRetime)
         {
@@ -337,14 +336,12 @@
         if (backCityMapId > 0)
         {
             MapModelBase l_m = Singleton<MapService>.instance.GetMap((int)backCityMapId);
-            if (l_m != null)
-            {
-                if (l_m.nameText != null)
-                {
-                    backCityMapName = l_m.nameText.finalText;
-                }
-                mBackCityMapLab.SetText(430002, new List<object>() { backCityMapName });
-            }
+            if (l_m != null && l_m.nameText != null)
+            {
+                backCityMapName = l_m.nameText.finalText;
+            }
+            // Written even when the map is unknown, so the city of an earlier death never stays.
+            mBackCityMapLab.SetText(430002, new List<object>() { backCityMapName });
         }
         mBackCityMapBtn.gameObject.SetActive(backCityMapId > 0);
         mYDReliveBtn.gameObject.SetActive(isLocalRelive);
@@ -355,11 +352,14 @@
     private void SetLocalGo()
     {
         // When relives remain, the count label shows and the coin cost is hidden; with none left,
-        // the cost shows instead.
+        // the cost shows instead, provided this death has one.
         SetGameObjectState(localGo, isLocalRelive);
-        UIPropService.SetCoinConsumeAndHave(costCoin, null, mLocalCostItem, false, true);
+        if (isExistLocalCost)
+        {
+            UIPropService.SetCoinConsumeAndHave(costCoin, null, mLocalCostItem, false, true);
+        }
         SetLabelData(localCountLab, new List<object>() { localReliveLeftCount });
-        SetGameObjectState(costCoin, !isExistReliveTimes);
+        SetGameObjectState(costCoin, !isExistReliveTimes && isExistLocalCost);
         SetGameObjectState(localCountLab, isExistReliveTimes);
     }
 
